The feature listing prints attribute values differently from the attribute table of the same shapefile. Numbers and dates follow the machine's culture, so 1.5 can come out as "1,5", and a missing value looks just like an empty string. The listing should show each value exactly as the table does, including `<null>` for missing ones, so the two outputs can be compared on any machine. The table's output stays as it is.

The feature listing builds each attribute with plain string interpolation, `$"{n}={feature.Attributes[n]}"`. Interpolation formats with the current culture, and it turns both null and `DBNull.Value` into nothing. The table command, which prints the same kind of data, handles both cases on purpose: it writes `<null>` for `DBNull` and converts everything else with the invariant culture. So the rule already exists, but it is locked inside the lambda that prints a table row, and the listing never got it.

Take a feature with a missing NAME and a LEN of 1.5, on a machine set to German. The listing now prints `NAME= LEN=1,5`, while the table prints `<null>` and `1.5` for the same values. A reader of the listing can't tell whether NAME is absent or an empty string, and a text comparison between machines differs for no real reason. With the table's rule applied, the listing prints `NAME=<null> LEN=1.5` whatever the culture. A NAME that really is an empty string still prints as `NAME=`, which is now unambiguous.

I could wrap the interpolation in `FormattableString.Invariant`, but that fixes only the culture half and leaves missing values blank. Copying the table's conditional into the listing would fix both, yet it leaves two copies of one rule, and the outputs would disagree again if only one copy were changed. I prefer to move the rule into a small static method, `FormatValue`, on `ShapeFileTableCommand`, where it already lives, and let both commands call it. A separate helper type seems too much for one conditional.

The method has to accept a little more than the table needs. `DataRow.ItemArray` reports a missing value as `DBNull.Value`, but a feature's attribute may just as well be a plain null, depending on how the reader fills it in, so I treat both as missing. For the table this changes nothing, since its missing cells arrive as `DBNull` and already print as `<null>`. Dates in the listing also change on most machines, because they now take the invariant form; that is the same form the table uses, so it is intended. A string whose actual text is `<null>` remains indistinguishable from a missing value, as in the table, and I accept that. The attribute order, the space between attributes, the tab and the WKT with its empty text for a null geometry are untouched.

A test should set the current culture to one with a decimal comma and run the listing over a feature holding 1.5, a null, a `DBNull.Value` and an empty string, expecting `1.5`, `<null>`, `<null>` and nothing after the equals sign. Running the table over a row with the same values, under the same culture, should give the same texts, which pins the two commands together.

@@ -35,8 +35,11 @@
             {
                 count++;
                 // Attributes print as name=value in GetNames order, separated by spaces, then a
-                // tab and the WKT, which is empty when Geometry is null.
-                var attributes = feature.Attributes.GetNames().Select(n => $"{n}={feature.Attributes[n]}");
+                // tab and the WKT, which is empty when Geometry is null. The values are written
+                // as shapefile-table writes them, e.g. "NAME=<null> LEN=1.5", so that the two
+                // outputs can be compared.
+                var attributes = feature.Attributes.GetNames()
+                    .Select(n => $"{n}={ShapeFileTableCommand.FormatValue(feature.Attributes[n])}");
                 Console.WriteLine($"{string.Join(" ", attributes)}\t{feature.Geometry?.AsText()}");
             }
             // The count is taken while enumerating, so ReadFeatures is walked only once.
@@ -72,13 +75,27 @@
             Console.WriteLine(string.Join("\t", table.Columns.Cast<DataColumn>().Select(c => $"{c.ColumnName}:{c.DataType.Name}")));
             foreach (DataRow row in table.Rows)
             {
-                // DBNull prints as <null> so it can be told from an empty string; the invariant
-                // culture prints 1.5 as "1.5" whatever the machine's culture.
-                Console.WriteLine(string.Join("\t", row.ItemArray.Select(v => v == DBNull.Value ? "<null>" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))));
+                Console.WriteLine(string.Join("\t", row.ItemArray.Select(v => FormatValue(v))));
             }
             // The count is that of the rows in the returned table.
             Console.WriteLine($"{table.Rows.Count} row(s)");
             return 0;
+        }
+
+        /// <summary>
+        /// Writes one attribute value as text, the same on every machine.
+        /// </summary>
+        internal static string FormatValue(object value)
+        {
+            // A missing value prints as <null> so it can be told from an empty string. A table
+            // cell holds DBNull for it; a feature's attribute may also be a plain null.
+            if (value == null || value == DBNull.Value)
+            {
+                return "<null>";
+            }
+
+            // The invariant culture prints 1.5 as "1.5" whatever the machine's culture.
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
